Code that listens for an entity reaching a grid cell is notified on every position update, even when the entity stays in the same cell. A listener that only cares about crossing into a new cell has to remember the last cell itself and filter out the repeats, and it is not told which cell was left. Listeners should be able to subscribe to real cell changes only and find out the cell the entity came from. Creating the position tracker, or updating it once its transform is gone, must not count as a change. The existing notification must keep firing exactly as it does now.

Each of the three basic moves, by grid, by world and by pixel, ends the same way. It passes the transform to CollisionMotor.F_UpdateHeight and then raises OnGridReach with V_Grid if anyone is subscribed. Nothing compares that cell with an earlier one, and the comment in F_UpdateByGrid says outright that the event fires on every update. A listener therefore cannot tell a step inside a cell from a step across a boundary unless it keeps its own memory of the last cell.

Take an entity standing in cell (3,4) that gets F_UpdateByGrid with (3,4) and then with (4,4). Today OnGridReach fires twice, with (3,4) and then (4,4), and neither call says what came before. With the new event, OnGridReach still fires twice with the same values. OnGridChange stays silent on the first move and fires once on the second with (4,4), while V_PrevGrid reads (3,4). Repeated assignments of this kind are plausible, since the entity view sets V_Grid from its entity's grid position.

I don't want to make OnGridReach itself selective. Its subscribers get a call per update today, and some of them probably rely on that to refresh something that follows the exact position. A second event leaves them alone and lets each listener choose. It reuses Vector2Delegate, so a handler written for one event can be attached to the other, and the cell that was left is available through a read-only property instead of a new delegate type.

The simplest detection would be to read V_Grid before writing localPosition and compare afterwards. That misses a case: if something moves the transform directly between two updates, the before-reading already holds the new cell and the crossing is never reported. So I remember the last cell this object saw, in m_LastGrid, and compare against that. A direct move is then picked up at the next update, late but not lost.

Three copies of the same tail would each need the comparison, and they could easily drift apart. I move the height update and both events into one private method, F_AfterMove, which the three moves call after writing the position. The order within it matters: height first, then OnGridReach, then the change check. The first two steps keep their present order and conditions, including the call to F_UpdateHeight when the transform is null.

The constructor needs care. The remembered cell would otherwise start at the default (0,0), and the F_UpdateByWorld call inside the constructor would record a move from (0,0) to wherever the transform stands. No one can be subscribed at that point, so no event would escape, but V_PrevGrid would claim a cell the entity was never in. Seeding both fields from V_Grid right after m_Transform is assigned avoids this, and until the first crossing V_PrevGrid equals the starting cell. A listener that subscribes before the first real placement will see that placement as a change if it lands in another cell, which I think is correct.

A missing transform is the other trap. The present code skips the position write but still raises OnGridReach, and in that state the cell reads as (0,0). For the new event this would look like a jump to the map corner just as an entity goes away. F_AfterMove therefore returns before the comparison when m_Transform is null, leaving both remembered cells as they were. OnGridReach keeps its present behaviour there, because changing it is not the point of this work.

Handlers may move the entity themselves. If an OnGridReach handler does so, the nested update reports the final cell first. Back in the outer call V_Grid is read again, matches m_LastGrid, and nothing is reported twice. For the same reason I store both cells before raising OnGridChange: a handler that moves the entity on is compared against the cell it was just told about. One limit remains. With several subscribers, if the first one moves the entity, a later one still receives the outer cell, while V_PrevGrid already describes the nested move. That seems acceptable for an unusual pattern.

The comparison uses Vector2's own equality, which is approximate. Cells are whole numbers, so two different cells are at least one apart and the tolerance cannot hide a crossing. The file header describes what each move does after writing the position, so it has to mention the new step as well.

A test should pin down a few things. A repeated move to the same cell raises OnGridReach but not OnGridChange, and a move to a neighbouring cell raises OnGridChange once with the right V_PrevGrid. This should hold through the grid, world and pixel routes alike. It should also check that a fresh object reports its starting cell as V_PrevGrid, that an update after the transform is destroyed raises no change, and that a move made inside an OnGridReach handler is reported only once.

@@ -2,7 +2,8 @@
  * Keeps an entity's root transform position in step across grid cells, pixels and world units, and
  * answers walkability questions against the active A* grid graph. Every setter funnels into one of
  * the F_UpdateBy* methods, which write localPosition, pass the transform to
- * CollisionMotor.F_UpdateHeight and then raise OnGridReach with the resulting cell. The static
+ * CollisionMotor.F_UpdateHeight, raise OnGridReach with the resulting cell and then raise
+ * OnGridChange if that cell differs from the last one seen. The static
  * conversions all read the tunable V_* scale fields. The reach, fly, assault and random-position
  * queries flatten positions to the horizontal plane and probe GetNearest nodes for Walkable.
  */
@@ -112,12 +113,29 @@
         }
         public event Vector2Delegate OnGridReach;
         /// <summary>
+        /// Raised after OnGridReach, only when the cell differs from the last one seen; V_PrevGrid
+        /// then holds the cell that was left.
+        /// </summary>
+        public event Vector2Delegate OnGridChange;
+        Vector2 m_LastGrid;
+        Vector2 m_PrevGrid;
+        /// <summary>
+        /// The cell before the latest change, or the starting cell while there has been none.
+        /// </summary>
+        public Vector2 V_PrevGrid
+        {
+            get { return m_PrevGrid; }
+        }
+        /// <summary>
         /// Writing the transform's own position back runs the height update once; OnGridReach
         /// cannot fire here because nothing has subscribed yet.
         /// </summary>
         public EntityPos(Transform tran)
         {
             m_Transform = tran;
+            // Seeded from the transform, so taking up the starting cell is not itself a change.
+            m_LastGrid = V_Grid;
+            m_PrevGrid = m_LastGrid;
             F_UpdateByWorld(tran.localPosition);
         }
         /// <summary>
@@ -128,6 +146,31 @@
             if (m_Transform != null)
                 m_Transform.localPosition = F_Grid2World(v2);
 
+            F_AfterMove();
+            return this;
+        }
+
+        public EntityPos F_UpdateByWorld(Vector3 v3)
+        {
+            if (m_Transform != null)
+                m_Transform.localPosition = v3;
+
+            F_AfterMove();
+            return this;
+        }
+        public EntityPos F_UpdateByPixel(Vector2 v2)
+        {
+            if (m_Transform != null)
+                m_Transform.localPosition = F_Pixel2World(v2);
+
+            F_AfterMove();
+            return this;
+        }
+        /// <summary>
+        /// Common end of every move: height update, then OnGridReach, then OnGridChange.
+        /// </summary>
+        void F_AfterMove()
+        {
             // Called even when m_Transform is null, after the position write, so it sees the new x
             // and z.
             CollisionMotor.F_UpdateHeight(m_Transform);
@@ -136,30 +179,22 @@
             // recomputed from the new position.
             if (OnGridReach != null)
                 OnGridReach(V_Grid);
-            return this;
-        }
-
-        public EntityPos F_UpdateByWorld(Vector3 v3)
-        {
-            if (m_Transform != null)
-                m_Transform.localPosition = v3;
-
-            CollisionMotor.F_UpdateHeight(m_Transform);
-
-            if (OnGridReach != null)
-                OnGridReach(V_Grid);
-            return this;
-        }
-        public EntityPos F_UpdateByPixel(Vector2 v2)
-        {
-            if (m_Transform != null)
-                m_Transform.localPosition = F_Pixel2World(v2);
-
-            CollisionMotor.F_UpdateHeight(m_Transform);
-
-            if (OnGridReach != null)
-                OnGridReach(V_Grid);
-            return this;
+
+            // Without a transform the cell reads as (0, 0), which is not a real move.
+            if (m_Transform == null)
+                return;
+
+            // Read again, because an OnGridReach handler may have moved the entity. Cells are whole
+            // numbers, so the approximate Vector2 comparison cannot hide a change.
+            Vector2 pGrid = V_Grid;
+            if (pGrid == m_LastGrid)
+                return;
+
+            // Stored before raising, so a handler that moves the entity compares with this cell.
+            m_PrevGrid = m_LastGrid;
+            m_LastGrid = pGrid;
+            if (OnGridChange != null)
+                OnGridChange(pGrid);
         }
         public EntityPos F_UpdateByPixel(Vector2 v2, int dir)
         {
